The text exports lose track of shown channels when the data is uneven. In the fatigue layout a channel without data writes no cell, so every later channel's values land under the wrong heading. In the static layout that channel disappears entirely. A value array shorter than the status list aborts the fatigue export, and two selected algorithms returning the same signal abort both.

Every shown channel should keep its row or column, with blank cells where values are missing. When algorithms overlap, the earlier selected one should supply the values. Complete data and the Excel exports should come out as today.

The most serious fault is in the fatigue layout, because it gives a wrong file that looks right. The heading row writes a name for every entry in `lstChannel`, but the sample loop writes a cell only when `dicSourceValues.TryGetValue` finds the channel's source signal. Nothing is written otherwise, so the heading and the samples stop agreeing on the number of columns.

Take three channels A, B and C, where B has no data and, for one sample, `GetValue` yields 1.5 for A and 3.5 for C. The present lines write time, status, 1.5, 3.5, and a reader sees 3.5 under B and nothing under C. The line I want is time, status, 1.5, a blank cell, 3.5. The number then stands under the name it belongs to, and the gap under B is plain to see.

The static layout treats the same case differently. There the name, the data type and the values all sit inside the `TryGetValue` branch, so B gets no row at all. Nothing is mislabelled, but the file gives no hint that B was shown and had no values. The merge also runs afresh for each chunk, so a channel could in principle have a row in one chunk and none in the next.

Two further cases end an export outright. The fatigue loop runs to `lstSampleStatus.Count` and indexes `values[pointIdx]` unchecked. With five status entries and four values, `pointIdx` 4 throws and the export finishes with false, leaving whatever was already written. Both layouts also merge the algorithm results with `dicSourceValues.Add`, which throws as soon as a second algorithm returns a signal that is already present.

These all come from the same weakness: each export takes a dictionary keyed by signal and decides for itself what an absent or short entry means. The code that builds the dictionary is repeated in both methods, chunk arithmetic included. Patching each symptom where it shows would leave two copies of the merge to keep in step, and the two layouts already disagree about an absent channel.

So I prefer one reader, `ReadTextChunk`, that both exports call with the channel list and the chunk index. It returns one array per channel in `lstChannel` order, with null where no algorithm supplies the source signal, and it hands back the status entries for the same range. The position in the list is then the channel's position, and neither export can skip one by failing a lookup.

The simpler option is an else branch in the fatigue loop that writes a blank. That cures the shift, but not the short array, the duplicate signal or the missing static row. Another option is to drop absent channels from the fatigue headings, as the static layout effectively does. I reject it because it hides the gap, and the headings could then change from chunk to chunk.

The choice between a value and a blank goes into a small `WriteValueCell`, which both layouts use. It writes `channel.GetValue(values[pointIdx])` when the array exists and is long enough, and a blank through `StrFormat` otherwise. Going through `StrFormat` matters because a blank must take the same cell form as a value. I use a single space, as the static status row already does for its two leading cells.

In the static layout, the number of cells in a row needs some care. Today the loop runs over `values.Length`, while the time row above has one cell per status entry. I take the larger of the two counts. With five status entries and four values the row gets four values and a blank; with no array it gets five blanks. If an array is longer than the status list, the extra values are still written, as they are now. The fatigue layout still ends at the last status entry, since each line needs a time.

For signals returned twice, I keep the array from the algorithm that comes first in `m_lstSelYBHAlgorithm`. No existing result defines a preference, because that case only ever fails. Keeping the first is predictable, and it follows the order in which the algorithms are selected. Letting the last one win would be just as easy to write, but then adding an algorithm could change numbers that an export already contained. An algorithm whose data comes back null is still skipped.

The chunk arithmetic has to move into the shared reader without changing its results. At present `readPointCount` tracks the points consumed and the remainder goes through `int.Parse` of its own text. As every chunk before the last is full, that running count equals `timeIdx * PerEachTime`, so the remainder can come straight from `startIdx`. For 2500 points and a `PerEachTime` of 1000, both forms give starts 0, 1000, 2000 and counts 1000, 1000, 500. A surplus fourth chunk would have a remainder of -500, so I clamp at zero, which matches the zero the running count gives.

The order of reads also stays: algorithm data first, then `GetSampleStatusData` for the same start and count. The static export currently fetches the status inside its `chnIdx == 0` block, and that call moves into the reader while the time and status rows stay where they are. The comments that describe the shift, the missing row and the abort become false, so they must change too, along with the summary at the top of the class.

Callers have little to adapt to. The table is created through its parameterless constructor, which I leave alone, and the new members are private. What changes is the outcome in the uneven cases: an export that used to report false over a short array or a repeated signal can now finish and report true, with blanks where values are absent. I accept that because the gaps can be seen in the file. Anything that parses the static text and relies on missing rows would notice the new blank ones, which probably still deserves a quick check.

A test should compare both layouts for complete data across several chunks and expect identical text to today's. It should then use three channels with the middle one absent, and check that the fatigue line has a blank fourth cell and that the static file has a named row of blanks. A short array should pad at the end in both layouts. Two algorithms returning the same signal with different numbers should export the first one's numbers and return true.

@@ -3,9 +3,11 @@
  * panel inside templateContainer, and writes sampled values into columns starting at StartColIdx.
  * Rows 0 and 1 are header rows, so channel idx always lands on row idx + 2. For export, the file
  * name picks a text writer or an Excel writer. Text exports read the data in chunks sized by
- * GetInfo: GetDHData reads raw values per source signal, GetYBHData passes them through each
- * selected algorithm, and rows are written with StrFormat. The static layout puts one channel per
- * row and samples across; the fatigue layout puts one sample per row and channels across.
+ * GetInfo: ReadTextChunk gathers one chunk, GetDHData reads raw values per source signal,
+ * GetYBHData passes them through each selected algorithm, and rows are written with StrFormat.
+ * The static layout puts one channel per row and samples across; the fatigue layout puts one
+ * sample per row and channels across. In both text layouts a shown channel keeps its row or
+ * column when values are missing, and the missing cells are left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -239,11 +241,6 @@
             try
             {
                 sw = new StreamWriter(fileName, false);
-                // Each chunk reads at most PerEachTime points. For example, 2500 points with
-                // PerEachTime 1000 and ReadTimes 3 give startIdx 0, 1000, 2000 and counts 1000,
-                // 1000, 500. The long remainder is converted to int through int.Parse of its text.
-                long showPointCount = m_StaticStatusParam.m_lstShowPos.Count;
-                int readPointCount = 0;
                 for (int timeIdx = 0; timeIdx < ReadTimes; timeIdx++)
                 {
                     // A cancel ends the loop without an error, so the method still returns true
@@ -251,38 +248,10 @@
                     if (m_IsExportCanceled)
                         break;
 
-                    int startIdx = timeIdx * PerEachTime;
-                    int needReadCount = 0;
-                    if (timeIdx == 0f)
-                        needReadCount = (showPointCount > PerEachTime) ? PerEachTime : int.Parse(showPointCount.ToString());
-                    else
-                        needReadCount = ((showPointCount - readPointCount) > PerEachTime) ? PerEachTime : int.Parse((showPointCount - readPointCount).ToString());
-                    readPointCount += needReadCount;
-
-                    List<CMTSSampleStatus> lstSampleStatus = new List<CMTSSampleStatus>();
-                    Dictionary<Signal, float[]> dicSourceValues = new Dictionary<Signal, float[]>();
-                    // The output of every selected algorithm is merged into one dictionary keyed
-                    // by signal. If two algorithms return the same signal, Add throws, the outer
-                    // catch takes it, and the export returns false.
-                    for (int algIdx = 0; algIdx < m_StaticStatusParam.m_lstSelYBHAlgorithm.Count; algIdx++)
-                    {
-                        DHAlgorithm ybhAlgorithm = m_StaticStatusParam.m_lstSelYBHAlgorithm[algIdx];
-                        // Returns null when the algorithm has no source signals; such an
-                        // algorithm is skipped. The result is whatever dictionary the algorithm
-                        // hands back for "MTSYBHData", not the raw input.
-                        Dictionary<Signal, float[]> lstData = GetYBHData(ybhAlgorithm, startIdx, needReadCount);
-                        if (lstData == null)
-                            continue;
-                        for (int dataIdx = 0; dataIdx < lstData.Count; dataIdx++)
-                        {
-                            Signal tmpSingal = lstData.Keys.ToList()[dataIdx];
-                            float[] values;
-                            if (lstData.TryGetValue(tmpSingal, out values))
-                            {
-                                dicSourceValues.Add(tmpSingal, values);
-                            }
-                        }
-                    }
+                    // lstValues follows the order of lstChannel, with null for a channel that has
+                    // no data in this chunk.
+                    List<CMTSSampleStatus> lstSampleStatus;
+                    List<float[]> lstValues = ReadTextChunk(lstChannel, timeIdx, out lstSampleStatus);
 
                     for (int chnIdx = 0; chnIdx < lstChannel.Count; chnIdx++)
                     {
@@ -292,7 +261,6 @@
                             // This block runs once per chunk, so every chunk begins with its own
                             // time row and status row, using the status entries for that chunk's
                             // range.
-                            m_StaticStatusParam.GetSampleStatusData(startIdx, needReadCount, out lstSampleStatus);
                             sw.Write(StrFormat, ObdeVio.MultiLanguage.GetText(50885));
                             sw.Write(StrFormat, ObdeVio.MultiLanguage.GetText(50886));
                             for (int i = 0; i < lstSampleStatus.Count; i++)
@@ -310,23 +278,22 @@
                             sw.WriteLine();
                         }
                         BaseChannel selectedChannel = lstChannel[chnIdx];
-                        float[] values;
-                        // A channel whose source signal is missing from the merged data gets no
-                        // row at all. Each raw value is passed through the channel's GetValue
-                        // before it is written.
-                        if (dicSourceValues.TryGetValue(selectedChannel.GetSourceSignal(), out values))
+                        float[] values = lstValues[chnIdx];
+                        // Every channel gets a row at least as long as the time row, padded with
+                        // blank cells; values beyond the last status entry are still written.
+                        int cellCount = lstSampleStatus.Count;
+                        if (values != null && values.Length > cellCount)
+                            cellCount = values.Length;
+
+                        string name = selectedChannel.DisplayName;
+                        sw.Write(StrFormat, name);
+                        sw.Write(StrFormat, GetDataType(selectedChannel));
+                        for (int pointIdx = 0; pointIdx < cellCount; pointIdx++)
                         {
-                            string name = selectedChannel.DisplayName;
-                            sw.Write(StrFormat, name);
-                            sw.Write(StrFormat, GetDataType(selectedChannel));
-                            for (int pointIdx = 0; pointIdx < values.Length; pointIdx++)
-                            {
-                                sw.Write(StrFormat, selectedChannel.GetValue(values[pointIdx]));
-                            }
-                            sw.WriteLine();
+                            WriteValueCell(sw, selectedChannel, values, pointIdx);
                         }
+                        sw.WriteLine();
                     }
-                    dicSourceValues.Clear();
                     // Progress uses timeIdx before it is incremented. With 3 chunks the last
                     // report is 66, and the bar is then closed in finally.
                     DisplayProcessBar((int)((timeIdx / (float)ReadTimes) * 100), string.Format(ObdeVio.MultiLanguage.GetText(4086)));
@@ -394,44 +361,15 @@
             try
             {
                 sw = new StreamWriter(fileName, false);
-                long showPointCount = m_StaticStatusParam.m_lstShowPos.Count;
-                int readPointCount = 0;
                 for (int timeIdx = 0; timeIdx < ReadTimes; timeIdx++)
                 {
                     if (m_IsExportCanceled)
                         break;
 
-                    // The chunk ranges are worked out exactly as in the static text export.
-                    int startIdx = timeIdx * PerEachTime;
-                    int needReadCount = 0;
-                    if (timeIdx == 0f)
-                        needReadCount = (showPointCount > PerEachTime) ? PerEachTime : int.Parse(showPointCount.ToString());
-                    else
-                        needReadCount = ((showPointCount - readPointCount) > PerEachTime) ? PerEachTime : int.Parse((showPointCount - readPointCount).ToString());
-                    readPointCount += needReadCount;
-
-                    List<CMTSSampleStatus> lstSampleStatus = new List<CMTSSampleStatus>();
-                    Dictionary<Signal, float[]> dicSourceValues = new Dictionary<Signal, float[]>();
-                    for (int algIdx = 0; algIdx < m_StaticStatusParam.m_lstSelYBHAlgorithm.Count; algIdx++)
-                    {
-                        DHAlgorithm ybhAlgorithm = m_StaticStatusParam.m_lstSelYBHAlgorithm[algIdx];
-                        Dictionary<Signal, float[]> lstData = GetYBHData(ybhAlgorithm, startIdx, needReadCount);
-                        if (lstData == null)
-                            continue;
-                        for (int dataIdx = 0; dataIdx < lstData.Count; dataIdx++)
-                        {
-                            Signal tmpSingal = lstData.Keys.ToList()[dataIdx];
-                            float[] values;
-                            if (lstData.TryGetValue(tmpSingal, out values))
-                            {
-                                dicSourceValues.Add(tmpSingal, values);
-                            }
-                        }
-                    }
-
-                    // As in the static export, the status rows are taken for this chunk's range
-                    // only. That keeps lstSampleStatus aligned with the values read from startIdx.
-                    m_StaticStatusParam.GetSampleStatusData(startIdx, needReadCount, out lstSampleStatus);
+                    // As in the static export, status entries and values cover this chunk's range
+                    // only, so the same index means the same sample in both.
+                    List<CMTSSampleStatus> lstSampleStatus;
+                    List<float[]> lstValues = ReadTextChunk(lstChannel, timeIdx, out lstSampleStatus);
                     // The two header rows are repeated for every chunk. The first holds two labels
                     // and then the channel names; the second holds a label, an empty cell and each
                     // channel's data type.
@@ -456,27 +394,19 @@
                     sw.WriteLine();
 
                     // Each sample gets one line: its time, its status, then one value per channel.
-                    // A channel with no data writes no cell, so later channels shift one column
-                    // left. values[pointIdx] needs every array to hold at least as many entries as
-                    // there are status entries; otherwise the index exception ends the export with
-                    // false.
+                    // A channel with no value for the sample writes a blank cell, so the channels
+                    // after it stay under their own headings.
                     for (int pointIdx = 0; pointIdx < lstSampleStatus.Count; pointIdx++)
                     {
                         sw.Write(StrFormat, DateTime.FromBinary(lstSampleStatus[pointIdx].m_Time).ToString(CommonDefine.TimeFormat));
                         sw.Write(StrFormat, lstSampleStatus[pointIdx].m_Status);
                         for (int chnIdx = 0; chnIdx < lstChannel.Count; chnIdx++)
                         {
-                            BaseChannel selectedChannel = lstChannel[chnIdx];
-                            float[] values;
-                            if (dicSourceValues.TryGetValue(selectedChannel.GetSourceSignal(), out values))
-                            {
-                                sw.Write(StrFormat, selectedChannel.GetValue(values[pointIdx]));
-                            }
+                            WriteValueCell(sw, lstChannel[chnIdx], lstValues[chnIdx], pointIdx);
                         }
                         sw.WriteLine();
                     }
                     lstSampleStatus.Clear();
-                    dicSourceValues.Clear();
                     DisplayProcessBar((int)((timeIdx / (float)ReadTimes) * 100), string.Format(ObdeVio.MultiLanguage.GetText(4086)));
                 }
                 isSuccess = true;
@@ -498,6 +428,58 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one chunk for the text exports. The result has one entry per channel, in the
+        /// order of lstChannel, and null where no selected algorithm returns its source signal.
+        /// </summary>
+        private List<float[]> ReadTextChunk(List<BaseChannel> lstChannel, int timeIdx, out List<CMTSSampleStatus> lstSampleStatus)
+        {
+            // Each chunk reads at most PerEachTime points. For example, 2500 points with
+            // PerEachTime 1000 give startIdx 0, 1000, 2000 and counts 1000, 1000, 500.
+            int startIdx = timeIdx * PerEachTime;
+            long remainCount = (long)m_StaticStatusParam.m_lstShowPos.Count - startIdx;
+            int needReadCount = (int)Math.Max(0, Math.Min(remainCount, PerEachTime));
+
+            // If several algorithms return the same signal, the one selected first supplies it.
+            Dictionary<Signal, float[]> dicSourceValues = new Dictionary<Signal, float[]>();
+            for (int algIdx = 0; algIdx < m_StaticStatusParam.m_lstSelYBHAlgorithm.Count; algIdx++)
+            {
+                DHAlgorithm ybhAlgorithm = m_StaticStatusParam.m_lstSelYBHAlgorithm[algIdx];
+                Dictionary<Signal, float[]> dicData = GetYBHData(ybhAlgorithm, startIdx, needReadCount);
+                if (dicData == null)
+                    continue;
+                foreach (KeyValuePair<Signal, float[]> data in dicData)
+                {
+                    if (!dicSourceValues.ContainsKey(data.Key))
+                        dicSourceValues.Add(data.Key, data.Value);
+                }
+            }
+
+            List<float[]> lstValues = new List<float[]>();
+            foreach (BaseChannel channel in lstChannel)
+            {
+                // TryGetValue leaves null for a missing signal, which keeps the channel's place.
+                float[] values;
+                dicSourceValues.TryGetValue(channel.GetSourceSignal(), out values);
+                lstValues.Add(values);
+            }
+
+            m_StaticStatusParam.GetSampleStatusData(startIdx, needReadCount, out lstSampleStatus);
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Writes exactly one cell: the value passed through the channel's GetValue, or a blank
+        /// when the channel has no value at pointIdx.
+        /// </summary>
+        private void WriteValueCell(StreamWriter sw, BaseChannel channel, float[] values, int pointIdx)
+        {
+            if (values != null && pointIdx < values.Length)
+                sw.Write(StrFormat, channel.GetValue(values[pointIdx]));
+            else
+                sw.Write(StrFormat, " ");
+        }
 
         /// <summary>
         /// Each source signal's values for the range are read into a dictionary. Add throws if
